The DataAcess tests repeat the same plumbing in every assertion. Gallery 900, the `false` randomize flag, the `.Tables[0]` step and the row-to-column projection are spelled out again in each call. The call lines are long, the seeded gallery id appears as a bare number in many places, and picking out a column is done one way for ids and another way for titles. The four sorting expectations also sit in one fact, so the first mismatch hides the rest. I want the tests shorter and uniform, with every current expectation still checked, and each sorting case reported on its own.

Every test in this class talks to DataAcess the same way. It passes the gallery id 900 that SiteFixture seeds, usually passes `false` for the second argument, takes `.Tables[0]` of the returned DataSet, and then projects rows. The `Ids` helper takes a whole DataSet and reaches into `Tables[0]` itself. The locale test instead works on a DataTable it extracted by hand and projects `Title` with its own `Cast<DataRow>().Select(...)`. Two projections do the same job in two shapes, and the literal 900 stands in eleven call sites plus the blog assertion.

The sorting fact is the clearest case of duplication. It makes four `Assert.Equal` calls that differ only in the order-by value, the direction and the expected id list, and each one repeats the full `GetRandomImagesFromGallerySorting(900, false, ...)` call. Because they share one fact, a wrong result for "Order"/"Descending" stops the run there. Nobody then learns whether "Title" or the unknown-column case still behave. That is the natural shape for an xUnit theory, and xUnit is already the framework here, so `Theory` and `InlineData` need no new import.

I start by naming the seeded gallery once, as a private constant `Gallery` next to the helpers. Its summary says that SiteFixture seeds it. This is a test class, so nothing outside reads that constant, and the fixture comment at the top of the file already ties the id to the seed.

Then I unify the projection. A generic `Column<T>(DataTable, string)` returns the named column of each row, in query order, as an array. `Ids` becomes a one-line wrapper that takes a DataTable and reads "PictureID". The locale test uses `Column<string>(media, "Title")` in place of its inline Select. Its expected value `new[] { "Birch", "Espe", "Cedar", "Clip" }` is then compared with a string array rather than a lazy enumerable. Assert.Equal compares both element by element, so that check means the same thing. `Ids` changes its parameter from DataSet to DataTable. It is private, and every caller goes through the new call helpers anyway.

Next come the call helpers. `Sorted(randomize, orderBy, direction)` wraps `GetRandomImagesFromGallerySorting` with the gallery constant and returns the first table. `Localized(portalId, orderBy, direction, locale)` does the same for `GetLocalizedImagesFromGallerySorting` and always passes `false` for randomize. No current call randomizes the localized lookup, so I leave that parameter out of the helper rather than carry a flag nobody sets. `GalleryRow(locale)` returns row 0 of `SelectLocalizedGalleryTitleDescription` for portal 0. `BlogLinks(entry)` returns the first table of `GetBlogEntryGalleries(0, 17, entry)`. The 0 and 17 stay exactly as the two blog calls pass them today.

I considered keeping `Ids(DataSet)` and adding an overload for DataTable. That keeps two entry points for the same job, and the point here is one path. I also considered giving each test its own local lambda, but the same calls recur across tests, so class-level helpers fit better.

The sorting fact becomes a theory with four `InlineData` rows. The rows carry the order-by string, the direction and an `int[]` expected list, which attribute arguments allow. The body is a single `Assert.Equal(expected, Ids(Sorted(false, orderBy, direction)))`. The method keeps its name. The two explanatory comments move above the attribute block, so that the reason for the "Order" rows and for the row whose value names no column stays attached to the cases. No case is dropped and no expected list changes. For example, "Order"/"Descending" calls `GetRandomImagesFromGallerySorting(900, false, "Order", "Descending")` and still expects 904, 901, 903, 902. The row "Title; DROP TABLE Media"/"Ascending" still expects 902, 903, 901, 904, the same as plain "Order"/"Ascending", because it names no column. Each of the four now passes or fails on its own.

The randomized test keeps its loop of twenty and both assertions. Only the call changes, to `Ids(Sorted(true, "Order", "Ascending"))`. The slider test compares `Ids(Sorted(false, "Title", "Descending"))` with `Ids(Localized(0, "Title", "Descending", "de-DE"))`. It still asserts that portal 1 with "Order"/"Ascending"/"en-US" gives no ids, which is the inner-join point its comment makes. `Assert.Empty` works on the returned `int[]` just as it did on the old one.

In the locale test, `GalleryRow("de-DE")` gives the row whose `ItemArray[1]` and `ItemArray[2]` must be "Testgalerie" and "Baeume". `GalleryRow("fr-FR").ItemArray[1]` must still be "Test gallery". I keep the positional `ItemArray` access on purpose. The comment says those positions follow the SELECT's column order, and switching to named access would test something different. The media table comes from `Localized(0, "Order", "Ascending", "de-DE")`, and `media.Rows[1]["Description"]` is still "Eine Espe".

The blog test reads `BlogLinks("e42")` and checks `ItemArray[4]` against `Gallery` in place of the literal 900. Assert.Equal infers object for both arguments, just as it did with the literal, so the boxed comparison is unchanged. The e43 check becomes `Assert.Empty(BlogLinks("e43").Rows)`. No production code is touched, the `[Collection("site")]` attribute and the fixture constructor stay, and the set of expectations is the same. The four sorting expectations now run as four independent cases.

@@ -22,22 +22,53 @@
         {
         }
 
-        private static int[] Ids(DataSet ds)
+        /// <summary>
+        /// The gallery that SiteFixture seeds; every query below reads it.
+        /// </summary>
+        private const int Gallery = 900;
+
+        private static T[] Column<T>(DataTable table, string name)
         {
-            // The PictureID of each row, in the order the query returned the rows.
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["PictureID"]).ToArray();
+            // The value of the named column in each row, in the order the query returned the rows.
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
         }
 
-        [Fact]
-        public void Sorting_ByOrderOrMediaColumn_AscendingOrDescending()
+        private static int[] Ids(DataTable table)
         {
-            // "Order" is not a column of Media, so OrderBy sorts by SortOrder, and "Descending"
-            // gives this list reversed.
-            Assert.Equal(new[] { 902, 903, 901, 904 }, Ids(DataAcess.GetRandomImagesFromGallerySorting(900, false, "Order", "Ascending")));
-            Assert.Equal(new[] { 904, 901, 903, 902 }, Ids(DataAcess.GetRandomImagesFromGallerySorting(900, false, "Order", "Descending")));
-            Assert.Equal(new[] { 903, 902, 901, 904 }, Ids(DataAcess.GetRandomImagesFromGallerySorting(900, false, "Title", "Ascending")));
-            // A value that is no column of the media table sorts by the sort order.
-            Assert.Equal(new[] { 902, 903, 901, 904 }, Ids(DataAcess.GetRandomImagesFromGallerySorting(900, false, "Title; DROP TABLE Media", "Ascending")));
+            return Column<int>(table, "PictureID");
+        }
+
+        private static DataTable Sorted(bool randomize, string orderBy, string direction)
+        {
+            return DataAcess.GetRandomImagesFromGallerySorting(Gallery, randomize, orderBy, direction).Tables[0];
+        }
+
+        private static DataTable Localized(int portalId, string orderBy, string direction, string locale)
+        {
+            return DataAcess.GetLocalizedImagesFromGallerySorting(portalId, Gallery, false, orderBy, direction, locale).Tables[0];
+        }
+
+        private static DataRow GalleryRow(string locale)
+        {
+            return DataAcess.SelectLocalizedGalleryTitleDescription(0, Gallery, locale).Tables[0].Rows[0];
+        }
+
+        private static DataTable BlogLinks(string entry)
+        {
+            return DataAcess.GetBlogEntryGalleries(0, 17, entry).Tables[0];
+        }
+
+        // "Order" is not a column of Media, so OrderBy sorts by SortOrder, and "Descending"
+        // gives that list reversed. A value that is no column of the media table sorts by the
+        // sort order.
+        [Theory]
+        [InlineData("Order", "Ascending", new[] { 902, 903, 901, 904 })]
+        [InlineData("Order", "Descending", new[] { 904, 901, 903, 902 })]
+        [InlineData("Title", "Ascending", new[] { 903, 902, 901, 904 })]
+        [InlineData("Title; DROP TABLE Media", "Ascending", new[] { 902, 903, 901, 904 })]
+        public void Sorting_ByOrderOrMediaColumn_AscendingOrDescending(string orderBy, string direction, int[] expected)
+        {
+            Assert.Equal(expected, Ids(Sorted(false, orderBy, direction)));
         }
 
         [Fact]
@@ -46,7 +77,7 @@
             HashSet<string> orders = new HashSet<string>();
             for (int i = 0; i < 20; i++)
             {
-                int[] ids = Ids(DataAcess.GetRandomImagesFromGallerySorting(900, true, "Order", "Ascending"));
+                int[] ids = Ids(Sorted(true, "Order", "Ascending"));
                 // Sorted, the ids are always the same four, so randomizing changes only the order
                 // and never the rows.
                 Assert.Equal(new[] { 901, 902, 903, 904 }, ids.OrderBy(id => id));
@@ -63,36 +94,36 @@
             // Both methods build their ORDER BY through OrderBy, so the slider gets the plain
             // lookup's order; with portal 1 the inner join on Galleries keeps no row of gallery
             // 900.
-            Assert.Equal(Ids(DataAcess.GetRandomImagesFromGallerySorting(900, false, "Title", "Descending")),
-                Ids(DataAcess.GetLocalizedImagesFromGallerySorting(0, 900, false, "Title", "Descending", "de-DE")));
-            Assert.Empty(Ids(DataAcess.GetLocalizedImagesFromGallerySorting(1, 900, false, "Order", "Ascending", "en-US")));
+            Assert.Equal(Ids(Sorted(false, "Title", "Descending")),
+                Ids(Localized(0, "Title", "Descending", "de-DE")));
+            Assert.Empty(Ids(Localized(1, "Order", "Ascending", "en-US")));
         }
 
         [Fact]
         public void Locale_GivesLocalizedTextsElseTheOwn()
         {
-            DataRow gallery = DataAcess.SelectLocalizedGalleryTitleDescription(0, 900, "de-DE").Tables[0].Rows[0];
+            DataRow gallery = GalleryRow("de-DE");
             // ItemArray 1 and 2 are Title and Description in the SELECT's column order; fr-FR has
             // no localized row, so COALESCE falls back to the gallery's own title.
             Assert.Equal("Testgalerie", gallery.ItemArray[1]);
             Assert.Equal("Baeume", gallery.ItemArray[2]);
-            Assert.Equal("Test gallery", DataAcess.SelectLocalizedGalleryTitleDescription(0, 900, "fr-FR").Tables[0].Rows[0].ItemArray[1]);
+            Assert.Equal("Test gallery", GalleryRow("fr-FR").ItemArray[1]);
 
-            DataTable media = DataAcess.GetLocalizedImagesFromGallerySorting(0, 900, false, "Order", "Ascending", "de-DE").Tables[0];
+            DataTable media = Localized(0, "Order", "Ascending", "de-DE");
             // COALESCE works row by row: a media item with a de-DE text gets it, and the others
             // keep their own title.
-            Assert.Equal(new[] { "Birch", "Espe", "Cedar", "Clip" }, media.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+            Assert.Equal(new[] { "Birch", "Espe", "Cedar", "Clip" }, Column<string>(media, "Title"));
             Assert.Equal("Eine Espe", media.Rows[1]["Description"]);
         }
 
         [Fact]
         public void BlogEntry_GivesTheGalleryInTheFifthColumn()
         {
-            DataTable links = DataAcess.GetBlogEntryGalleries(0, 17, "e42").Tables[0];
+            DataTable links = BlogLinks("e42");
             // ItemArray[4] is GalleryID, the fifth column of the SELECT; entry e43 has no link
             // rows, so its table is empty.
-            Assert.Equal(900, links.Rows[0].ItemArray[4]);
-            Assert.Empty(DataAcess.GetBlogEntryGalleries(0, 17, "e43").Tables[0].Rows);
+            Assert.Equal(Gallery, links.Rows[0].ItemArray[4]);
+            Assert.Empty(BlogLinks("e43").Rows);
         }
     }
 }
